The comments on the Category and Index entity types say they are obsolete and should no longer be used, but a program has no way to ask about that. The dictionary check accepts both like any current type, and nothing lists the types that count as dictionary entities. Anyone offering a choice of types has to keep a private list and remember the retired ones.

Let callers ask whether a type is obsolete, and obtain the known dictionary types with or without the obsolete ones. What the existing checks return must not change.

The knowledge that a type is retired lives only in prose today. The summaries on Category and Index both say the value is obsolete and should no longer be used, and the Category line adds a trailing "do not use!". A person reading the constants learns this, but a caller holding a string from an EntityType attribute does not, because no member of the class turns that remark into an answer.

The existing dictionary check does not help either. It returns false for Error, TimeSeries and List and true for everything else, and its own comment says this includes the obsolete Category and Index as well as unknown names and null. That is a sensible rule for classifying an entity that already exists, but it is too wide for deciding what to offer for a new one.

There is also no way to enumerate the types. The constants are separate fields, so code that wants to present the dictionary types must write them out by hand. Such a copy can easily include Category and Index by accident, or fall behind when a constant is added.

I want two small questions answered by this class: is this type obsolete, and which known types are dictionary entities. The first becomes IsObsolete, a plain equality test against Category and Index in the same style as the neighbouring check. The second becomes GetDictionaryEntityNames, which walks a private array of all the constants and keeps those that pass.

The tempting shortcut is to make IsDictionaryEntity return false for the two obsolete types. I reject that because it changes the answer for data that carries them. An entity typed Category is still a dictionary entity, merely one of a retired kind, and callers probably rely on that when they read older content. Obsolescence is a separate property and deserves a separate method.

Another option is to put the ObsoleteAttribute on the two constants. That only speaks to the compiler, at places that name the constant, and says nothing about a string that arrives at run time. It would also raise warnings wherever the constants are legitimately recognised, including the branch in ReuseName that returns Category, and a build that treats warnings as errors would stop. So the constants keep their declarations, and only their summaries gain a sentence saying that IsObsolete returns true for them.

For the listing, I could write two literal arrays, one with and one without the retired names. That would state the rules a second time next to the methods that own them. Instead a single array, AllNames, holds all thirteen constants, including Error, TimeSeries and List, and the method asks IsDictionaryEntity and IsObsolete about each. If either rule changes later, the listing follows. What remains manual is adding a new constant to the array, and its comment says so.

Whether obsolete types belong in the result depends on the purpose. A picker for new entities wants them left out, while a filter over existing ones probably wants them in. I therefore make it a required bool named includeObsolete rather than choosing silently for the caller. The result is an IEnumerable of strings, for which System.Collections.Generic is already imported, and it is produced with yield, so the private array is never handed out and cannot be altered through the return value.

Taking concrete inputs, IsDictionaryEntity("Index") returns true today and still returns true afterwards, and that is all a caller can learn about the value at present. With the new member, IsObsolete("Index") gives true and IsObsolete("Region") gives false. Asking for the names without obsolete ones yields Release, Source, Security, Region, RegionKey, Exchange, Issuer and Classification, in that order. Asking with them yields ten names, with Category ahead of Release and Index between Source and Security.

The edge cases follow from exact string equality. IsObsolete("category") is false, because the comparison is case-sensitive like the others, and IsObsolete(null) is false without throwing. An unknown name is likewise not obsolete, even though IsDictionaryEntity accepts it. So a false answer from IsObsolete does not mean that the type is known, and I put that in a comment inside the method, since it is the easiest thing to misread.

A few comments have to move along with the code. The header speaks of two helpers, which stops being true, so it now counts four and says what each one is for. The note inside IsDictionaryEntity already mentions the obsolete pair, so I point from there to the method that tells them apart. The condition and both return statements in that check stay exactly as they are, and so does the fallback in ReuseName that returns the argument.

A test should pin both listings as full ordered sequences, since that catches a constant missing from the array as well as one wrongly let through. It should check that Error, TimeSeries and List appear in neither, and that the two listings differ by exactly Category and Index. For IsObsolete, the two true cases plus a current name, a differently cased one and null are enough. Finally, asserting that IsDictionaryEntity still returns true for Category and Index guards against someone later merging the two ideas.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed strings used in an entity's EntityType attribute and two helpers over them.
- * IsDictionaryEntity sorts a type into dictionary or non-dictionary entities, and ReuseName hands
- * back the matching constant for a known type. All comparisons are exact and case-sensitive, since
- * they use string equality and a switch over constants.
+ * Defines the fixed strings used in an entity's EntityType attribute and four helpers over them.
+ * IsDictionaryEntity sorts a type into dictionary or non-dictionary entities, IsObsolete tells the
+ * retired types from the others, GetDictionaryEntityNames lists the known dictionary types, and
+ * ReuseName hands back the matching constant for a known type. All comparisons are exact and
+ * case-sensitive, since they use string equality and a switch over constants.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// This value is obsolete and should no longer be used.
+        /// <see cref="IsObsolete"/> returns true for it.
         /// </summary>
         public const string Category = "Category"; // Actually "Category/Subject/Topic" - do not use!
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// This value is obsolete and should no longer be used.
+        /// <see cref="IsObsolete"/> returns true for it.
         /// </summary>
         public const string Index = "Index";
 
@@ -77,6 +80,27 @@
         /// List
         /// </summary>
         public const string List = "List";
+
+        /// <summary>
+        /// Every well-known name, in the order in which the constants are declared. A new constant
+        /// must be added here as well, or <see cref="GetDictionaryEntityNames"/> will not list it.
+        /// </summary>
+        private static readonly string[] AllNames =
+        {
+            TimeSeries,
+            Category,
+            Release,
+            Source,
+            Index,
+            Security,
+            Region,
+            Error,
+            RegionKey,
+            Exchange,
+            Issuer,
+            Classification,
+            List
+        };
 
         /// <summary>
         /// Check if an EntityType is in the dictionary
@@ -86,14 +110,26 @@
         public static bool IsDictionaryEntity(string entityType)
         {
             // Only these three are excluded. Everything else counts as a dictionary entity,
-            // including the obsolete Category and Index, unknown names, null, and differently
-            // cased text such as "timeseries".
+            // including the obsolete Category and Index (IsObsolete tells those apart), unknown
+            // names, null, and differently cased text such as "timeseries".
             if (entityType == Error || entityType == TimeSeries || entityType == List)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check if an EntityType is a well-known name that should no longer be used
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <returns>True if Category or Index</returns>
+        public static bool IsObsolete(string entityType)
+        {
+            // False does not mean that the type is known: unknown names, null and differently
+            // cased text such as "category" are not obsolete either.
+            return entityType == Category || entityType == Index;
         }
 
         /// <summary>
@@ -149,5 +185,23 @@
                     return entityType;
             }
         }
+
+        /// <summary>
+        /// Lists the well-known names that are dictionary entities, for example to offer them
+        /// for selection.
+        /// </summary>
+        /// <param name="includeObsolete">True to list the obsolete names as well</param>
+        /// <returns>The names, in the order in which the constants are declared</returns>
+        public static IEnumerable<string> GetDictionaryEntityNames(bool includeObsolete)
+        {
+            // The two checks decide what is listed, so the list cannot disagree with them.
+            foreach (string name in AllNames)
+            {
+                if (IsDictionaryEntity(name) && (includeObsolete || !IsObsolete(name)))
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
